The Data Matrix parameter only offers an axis-aligned bounding box. Once the symbol is rotated, that box covers a lot of empty space around it, so clicking near a rotated symbol selects it, and an editor cannot draw its true outline. The parameter should expose the rotated outline itself and answer whether a given point lies on the symbol.

Today the only geometry the class exposes is `Bounds`, which calls `CalcBoundingBox`. That method takes the corners from the private `CalcCornerPoints`, then keeps only their minimum and maximum X and Y. For an unrotated symbol the result is exact. For any other angle it is the smallest upright box around a tilted rectangle, so it contains regions the symbol does not cover. Anything that uses `Bounds` for picking or for outlining therefore gets the wrong shape. The precise shape is already computed in `CalcCornerPoints`. It is simply thrown away.

I want two public members. The first is a `Corners` property that returns `CalcCornerPoints()` on every read, with the same recompute-on-read behaviour that `Bounds` documents, so a caller can draw the real outline. The second is a `Contains(double x, double y)` hit test built on those same corners. I could undo the transform by hand instead: subtract `X` and `Y`, rotate by `Angle`, and compare against `CreateRectangle()`. That would mean guessing the angle unit and the rotation direction that `MatrixContext.Rotate` uses, and a wrong guess would silently mirror the hit area. Testing against the already transformed corners avoids that. I walk the edges in order and take the cross product of each edge with the vector to the point. If the signs disagree, the point is outside. A point on an edge gives zero and counts as inside. The test does not depend on whether the corners run clockwise or counter-clockwise. It does assume that `ApplyTransform` returns them in order around the rectangle, which is probably the case for a rectangle's corners, and a test should confirm it.

Degenerate sizes need a guard. If `Height` is zero, every corner collapses to one point, every cross product is zero, and the test would accept every point on the plane. If `DotCount.Horizontal` is zero while the vertical count is not, `Width` is zero and the corners lie on a segment. Points on the extension of that line would then pass. So `Contains` returns false whenever `Width` or `Height` is zero. A negative size still produces a proper rectangle, and the sign test handles that case.

Take X and Y at 0, `BasePoint` 4, `Height` 4 and 18 by 8 dots. `Width` is 9 and the local rectangle is (-4.5, -2, 9, 4). At angle 0, `Contains(4, 1.5)` is true and `Contains(5, 0)` is false, which agrees with `Bounds`. At angle 45, the bounding box reaches about 4.6 on each side, so the point (4.5, 4.5) falls inside `Bounds`. In the symbol's own frame, though, that point lies about 6.36 from the centre along one axis and 0 along the other. That exceeds both half sizes, 4.5 and 2, so `Contains` returns false whichever way the rotation turns.

Nothing existing changes. `Bounds`, `CalcBoundingBox` and the private helpers keep their behaviour. The concrete and mutable subclasses inherit the new members without edits, because both derive from this class. Tests should pin down the rotated corner case above, an edge point, and the zero-height and zero-horizontal-dot cases.

@@ -65,6 +65,15 @@
         }
 
         /// <summary>
+        /// Corners of the rotated symbol in outline order, recomputed on every read like Bounds.
+        /// Unlike Bounds they follow the symbol's angle instead of the axes.
+        /// </summary>
+        public Position2D[] Corners
+        {
+            get => CalcCornerPoints();
+        }
+
+        /// <summary>
         /// Parses Text with the parser that does not accept logos.
         /// </summary>
         public RootFieldTextNode ParseText()
@@ -86,6 +95,40 @@
                 minY = Math.Min(position.Y, minY);
             }
             return new RectangleArea(minX, minY, maxX - minX, maxY - minY);
+        }
+
+        /// <summary>
+        /// Whether the point lies on the rotated symbol itself, edges included. Unlike a test
+        /// against Bounds it ignores the empty corners of the box around a rotated symbol.
+        /// A symbol with zero width or height contains no point.
+        /// </summary>
+        public bool Contains(double x, double y)
+        {
+            if (Width == 0 || Height == 0)
+            {
+                return false;
+            }
+            Position2D[] corners = CalcCornerPoints();
+            bool hasPositive = false, hasNegative = false;
+            for (int i = 0; i < corners.Length; i++)
+            {
+                Position2D a = corners[i];
+                Position2D b = corners[(i + 1) % corners.Length];
+                double cross = (b.X - a.X) * (y - a.Y) - (b.Y - a.Y) * (x - a.X);
+                if (cross > 0)
+                {
+                    hasPositive = true;
+                }
+                else if (cross < 0)
+                {
+                    hasNegative = true;
+                }
+                if (hasPositive && hasNegative)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private Position2D[] CalcCornerPoints()
